When reading, setting or removing a property on a model fails, the dictionary's own exception comes up unchanged. Nothing in the model says which model class was involved, and the dictionary is never told. With many model classes sharing the same access methods, such a failure is hard to trace. Failed reads, writes and removals should raise an InvalidOperationException whose message gives the model class, the property key, whether that key is present, and the type involved for reads and writes. The original exception must stay available as the inner exception. Successful access and change notifications must behave as they do now.

Get, Set and Remove each hand the key straight to _dict and add nothing when that call throws. The dictionary receives a key and, for Get and Set, a type argument, but it never learns which model is asking. Whatever its message says, it therefore cannot name the model class. I have not checked how much PropDict puts in its own messages, so I treat the key and the type as details that may be missing as well.

This matters because the class is an abstract base with many subclasses, including trays, ink usage, disk usage and calibration files. Some of them test Contains before calling Get, which suggests that a missing key probably makes Get fail. A value stored under a different type than the one requested is the other likely failure. Both call for different fixes, so the message should tell them apart.

I wrap the dictionary call in each of the three methods and build the exception in one private helper, CreateAccessError. The helper uses GetType().Name, so the message carries the concrete subclass and not PropsItemModel. It also calls Contains to report whether the key is present in or missing from the dictionary. I word this as a plain fact and not as the cause, because a missing key need not be the reason why a Set fails.

Take a FeederTrayItemModel that calls Get<uint>("Sequence") when the key is absent, and assume the dictionary throws. At present that exception reaches the caller as it is. With the change, the caller gets an InvalidOperationException whose message starts with: FeederTrayItemModel: property "Sequence" (missing from the dictionary) cannot be read as System.UInt32. The dictionary's own message follows. If "Sequence" is there but holds something that cannot be read as uint, the same text says "present in the dictionary" instead. If the dictionary returns a default for a missing key, no exception occurs and the result is the same as today.

The cost is that the exception type changes. Code that catches a specific type thrown by PropDict around one of these calls would no longer match, so the subclasses and their callers still have to be searched for such handlers. I considered adding the details to the Data collection of the original exception and rethrowing it, which would keep the type. However, Exception.ToString() does not print Data, so the details would be absent from most logs. Passing the original as the inner exception keeps its type and stack trace within reach.

The helper runs while another exception is being handled, so it must not fail and hide the first one. A null key may be the very reason for the failure, and the constructor stores the given dictionary without checking it, so _dict can be null too. The helper tests both before it calls Contains. In those cases the message says that the property is missing, and the inner exception shows the actual reason. I do not reject null up front, because that would be a separate change of behaviour.

In Set, only the dictionary call belongs inside the try block. OnPropertyChanged stays after it, because by then the value has been written, and an exception from a subscriber must not be reported as a failed write. When the write itself throws, no notification goes out, just as now. Remove still raises no notification and still returns what the dictionary returns. A false result is a normal answer there and does not become an exception.

A test needs a small subclass that exposes Get and Set. It should provoke a failing read and check that the message contains the subclass name, the key and the requested type, and that InnerException is the dictionary's exception. A second case should store a value under an incompatible type and expect "present in", provided that the dictionary rejects such a read. A third should attach a throwing PropertyChanged handler, if ItemModel exposes that event as I expect, and check that its exception arrives unwrapped.

@@ -38,14 +38,39 @@
         }
 
         /// <summary>
+        /// Create the exception that reports a failed property access.
+        /// </summary>
+        /// <param name="action">Access that failed, worded to follow "cannot be".</param>
+        /// <param name="key">Property key.</param>
+        /// <param name="cause">Exception thrown by the dictionary.</param>
+        /// <returns>Exception naming the model class and the property.</returns>
+        private InvalidOperationException CreateAccessError(string action, string key, Exception cause)
+        {
+            // A null key or dictionary may be the cause itself; looking it up would hide that.
+            bool exists = _dict != null && key != null && _dict.Contains(key);
+            string message = string.Format(
+                "{0}: property \"{1}\" ({2} the dictionary) cannot be {3}. {4}",
+                GetType().Name, key, exists ? "present in" : "missing from", action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Generic method to get value from a proprety.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="key">Property key.</param>
         /// <returns>The proprety value.</returns>
+        /// <exception cref="InvalidOperationException">The dictionary failed to read the property.</exception>
         protected T Get<T>(string key)
         {
-            return _dict.Get<T>(key);
+            try
+            {
+                return _dict.Get<T>(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessError("read as " + typeof(T), key, ex);
+            }
         }
         /// <summary>
         /// Find if a proprety exisits with specified key.
@@ -62,9 +87,17 @@
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="key">Property key.</param>
         /// <param name="val">New value to be set.</param>
+        /// <exception cref="InvalidOperationException">The dictionary failed to set the property.</exception>
         protected void Set<T>(string key, T val)
         {
-            _dict.Set<T>(key, val);
+            try
+            {
+                _dict.Set<T>(key, val);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessError("set as " + typeof(T), key, ex);
+            }
             // The dictionary key doubles as the property name in the change notification, so
             // bindings only update when the key matches a public property name.
             OnPropertyChanged(key);
@@ -75,10 +108,18 @@
         /// </summary>
         /// <param name="key">Property key.</param>
         /// <returns>True if a property is removed successfully.</returns>
+        /// <exception cref="InvalidOperationException">The dictionary failed to remove the property.</exception>
         public bool Remove(string key)
         {
             // Raises no change notification, unlike Set.
-            return _dict.Remove(key);
+            try
+            {
+                return _dict.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessError("removed", key, ex);
+            }
         }
     }
 }
